When the push endpoint turns a client away, because it sent too many requests in the current minute or because its address is locked out after repeated authentication failures, the rate limiter can only answer yes or no. It cannot tell how long the client has to wait. That makes it impossible to send a meaningful retry hint, such as a Retry-After value, to the caller.

The limiter should be able to report how much time is left until an address may try again, for both the request limit and the authentication lockout. Existing checks must behave exactly as they do today.

The limiter keeps two fixed-window counters keyed by IP address: one for requests and one for authentication failures. `Allow` records a request with `AddAttempt` and accepts it while the count is at most `RequestsPerMinutePerIp`. `IsAuthenticationBlocked` reads the failure count through `GetCount` and reports a block once it reaches `FailedAuthPerTenMinutesPerIp`. Both answers are plain booleans.

A window opens when `AddAttempt` creates the entry (`WindowStart = now`) or resets an expired one. It stays open until `now - WindowStart >= window`. The moment a blocked address becomes free again is therefore known exactly: it is `WindowStart + window`. The limiter just never exposes it.

In the program, the controller calls `Allow` and the API service calls `IsAuthenticationBlocked` and `RegisterFailedAuthentication`. Neither can tell the client anything beyond "rejected", because all the timing state is private to this class.

I want two read-only queries next to the existing checks. One reports the time left in the request window once the address has used up its allowance. The other reports the time left in the failure window while the address is locked out. Both return `TimeSpan.Zero` when there is nothing to wait for, so a caller can write the hint only when it is positive.

The window lengths are currently written inline as `TimeSpan.FromMinutes(1)` in `Allow` and `TimeSpan.FromMinutes(10)` in both `IsAuthenticationBlocked` and `RegisterFailedAuthentication`. The new queries must use the same lengths, otherwise they would drift from the checks they describe. So I lift the two values into static readonly fields, `RequestWindow` and `FailureWindow`, and use them everywhere. The values stay one and ten minutes, so the existing methods behave the same.

The computation goes into one private helper beside `GetCount`. It takes the store, the normalized address, the window length and the threshold. It looks the entry up with `TryGetValue` and returns zero on a miss. An address that was swept by `Cleanup` or never seen has nothing to wait for, which matches `GetCount` returning 0 for such addresses.

Under the entry lock, the helper computes the elapsed time. It returns zero if the window has expired or the count is below the threshold. Otherwise it returns `window - elapsed`. Taking the lock mirrors `GetCount`, so the helper never reads a `WindowStart` and `Count` pair that `AddAttempt` is halfway through resetting.

I considered having `Allow` return the wait time through an out parameter, or returning a richer result type. That would change a public signature that the controller depends on. A separate query keeps every current call compiling and returning what it returns today.

I also considered computing the hint inside `AddAttempt`. That function records an attempt, though, and asking "how long must I wait" must not count as another request or failure. For the same reason, the queries do not call `Cleanup`. They are pure reads, like `IsAuthenticationBlocked`.

The threshold comparison is `>=` in both cases. For the failure lockout, this matches `IsAuthenticationBlocked` exactly: whenever that method reports a block, the elapsed time is under the window, so the remaining time is strictly positive. For requests, `Allow` rejects when the count exceeds `RequestsPerMinutePerIp`. After any rejection, the count is therefore at least the limit, and the query reports a positive wait. Using `>=` rather than `>` also covers the address that has just used its last allowed request: its next call will be rejected, so reporting the remaining window is accurate for it too.

There is one clock edge case. If the system clock steps backwards, `now - WindowStart` can be negative and `window - elapsed` would exceed the window. I clamp the result to the window length so a caller never advertises a wait longer than a full window. Rounding is left to the caller, since a header wants whole seconds and rounding up belongs where the header is written.

Two examples show the difference. An address opens its request window at 12:00:00 and sends its 61st request at 12:00:40. Today `Allow` returns false and nothing more can be learned. With the new query, the same state yields 20 seconds. Suppose instead an address registers its first failure at 12:00:00 and its tenth at 12:02:00, then asks again at 12:03:00. `IsAuthenticationBlocked` still returns true, and the lockout query yields 7 minutes. At 12:10:00 or later both methods agree: no block and zero wait.

A test should pin the following down. An unknown address gets zero from both queries. An address below the threshold gets zero. At or over the threshold, the result equals the window length minus the time since `WindowStart`. Once the window has elapsed, the result drops back to zero. Calling either query repeatedly leaves the counts unchanged, so a subsequent `Allow` still returns exactly what it would have without them. The class summary should also mention that the limiter can report how long a rejected address has to wait.

@@ -5,12 +5,19 @@
 /// <summary>
 /// Process-wide, IP-keyed rate limiter for the push endpoint: a fixed window that caps the
 /// number of XML requests per client, and a separate lockout that blocks an address once it has
-/// produced too many authentication failures. Both structures are bounded and self-cleaning.
+/// produced too many authentication failures. Both structures are bounded and self-cleaning, and
+/// the limiter can report how long a rejected address has to wait before it may try again.
 /// </summary>
 public class LegalTextsRateLimiter
 {
     /// <summary>Number of keys per structure from which on stale entries are swept.</summary>
     private const int TrackedKeysLimit = 10000;
+
+    /// <summary>Length of the window over which XML requests are counted.</summary>
+    private static readonly TimeSpan RequestWindow = TimeSpan.FromMinutes(1);
+
+    /// <summary>Length of the window over which authentication failures are counted.</summary>
+    private static readonly TimeSpan FailureWindow = TimeSpan.FromMinutes(10);
 
     /// <summary>Tracking data for one IP and one time window.</summary>
     private sealed class Window
@@ -35,12 +42,21 @@
     /// <returns><c>true</c> while the IP has at most 60 requests in the current one-minute window.</returns>
     public bool Allow(string ipAddress)
     {
-        var window = TimeSpan.FromMinutes(1);
-
-        Cleanup(_requestWindows, window);
+        Cleanup(_requestWindows, RequestWindow);
 
         // Count the request against the one-minute window of the IP
-        return AddAttempt(_requestWindows, NormalizeIp(ipAddress), window) <= ITRechtKanzleiLegalTextsDefaults.RequestsPerMinutePerIp;
+        return AddAttempt(_requestWindows, NormalizeIp(ipAddress), RequestWindow) <= ITRechtKanzleiLegalTextsDefaults.RequestsPerMinutePerIp;
+    }
+
+    /// <summary>
+    /// Tells how long the IP has to wait until its one-minute request window resets, once it has used up its allowance.
+    /// Does not record a request.
+    /// </summary>
+    /// <param name="ipAddress">Remote IP address.</param>
+    /// <returns>The time left in the current window when the IP has reached the per-minute limit; <see cref="TimeSpan.Zero"/> otherwise.</returns>
+    public TimeSpan GetRetryAfter(string ipAddress)
+    {
+        return GetRemaining(_requestWindows, NormalizeIp(ipAddress), RequestWindow, ITRechtKanzleiLegalTextsDefaults.RequestsPerMinutePerIp);
     }
 
     /// <summary>Tells whether the IP has been temporarily locked out after repeated authentication failures.</summary>
@@ -48,18 +64,26 @@
     /// <returns><c>true</c> once the IP reached the 10-failures-per-10-minutes threshold.</returns>
     public bool IsAuthenticationBlocked(string ipAddress)
     {
-        return GetCount(_failureWindows, NormalizeIp(ipAddress), TimeSpan.FromMinutes(10)) >= ITRechtKanzleiLegalTextsDefaults.FailedAuthPerTenMinutesPerIp;
+        return GetCount(_failureWindows, NormalizeIp(ipAddress), FailureWindow) >= ITRechtKanzleiLegalTextsDefaults.FailedAuthPerTenMinutesPerIp;
+    }
+
+    /// <summary>
+    /// Tells how long the authentication lockout of the IP still lasts. Does not record a failure.
+    /// </summary>
+    /// <param name="ipAddress">Remote IP address.</param>
+    /// <returns>The time left in the current failure window while the IP is locked out; <see cref="TimeSpan.Zero"/> otherwise.</returns>
+    public TimeSpan GetAuthenticationBlockRemaining(string ipAddress)
+    {
+        return GetRemaining(_failureWindows, NormalizeIp(ipAddress), FailureWindow, ITRechtKanzleiLegalTextsDefaults.FailedAuthPerTenMinutesPerIp);
     }
 
     /// <summary>Records one failed TOKEN authentication against the authentication lockout of the IP.</summary>
     /// <param name="ipAddress">Remote IP address.</param>
     public void RegisterFailedAuthentication(string ipAddress)
     {
-        var window = TimeSpan.FromMinutes(10);
+        Cleanup(_failureWindows, FailureWindow);
 
-        Cleanup(_failureWindows, window);
-
-        AddAttempt(_failureWindows, NormalizeIp(ipAddress), window);
+        AddAttempt(_failureWindows, NormalizeIp(ipAddress), FailureWindow);
     }
 
     /// <summary>Normalizes the remote IP address, mapping a missing value to <c>unknown</c>.</summary>
@@ -117,6 +141,36 @@
         }
     }
 
+    /// <summary>
+    /// Computes how long the IP has to wait until its window resets, provided it reached the threshold.
+    /// </summary>
+    /// <param name="store">Counter store to read.</param>
+    /// <param name="ipAddress">Normalized IP address.</param>
+    /// <param name="window">Window length after which the counter resets.</param>
+    /// <param name="threshold">Attempt count from which on the IP has to wait.</param>
+    /// <returns>The time left in the current window (at most <paramref name="window"/>), or <see cref="TimeSpan.Zero"/> if unknown, expired or below the threshold.</returns>
+    private static TimeSpan GetRemaining(ConcurrentDictionary<string, Window> store, string ipAddress, TimeSpan window, int threshold)
+    {
+        if (!store.TryGetValue(ipAddress, out var entry))
+            return TimeSpan.Zero;
+
+        var now = DateTime.UtcNow;
+
+        lock (entry)
+        {
+            var elapsed = now - entry.WindowStart;
+
+            // Nothing to wait for once the window expired or the allowance is not used up
+            if (elapsed >= window || entry.Count < threshold)
+                return TimeSpan.Zero;
+
+            var remaining = window - elapsed;
+
+            // A clock stepping backwards must not yield more than one full window
+            return remaining > window ? window : remaining;
+        }
+    }
+
     /// <summary>Removes expired windows from the given store once it reaches <see cref="TrackedKeysLimit"/>.</summary>
     /// <param name="store">Counter store to clean up.</param>
     /// <param name="window">Window length used to decide whether an entry expired.</param>
